In harness wiring diagrams, the Splices category of the selection filter covers only splices drawn in the circle style. A splice in any style other than circle or tap is filtered under Other, so switching Splices off leaves it selectable, and switching Other off blocks it unexpectedly. Every harness splice that is not a tap should follow the Splices category. Taps, and the category names and their order, should stay as they are.

Splices and taps share one object type, TObjectId.eHarnessSplice, so the filter tells them apart with a predicate on the splice style. Both predicates go through IsHarnessSpliceWithStyle, which compares the style with one wanted value: eCircle for Splices and eTap for Taps. Each category is therefore an exact match on one style. Anything else of that object type matches neither and, as the header comment says, ends up under Other. That is documented, but it is a poor result for the user, who sees a splice on the sheet and a category called Splices that does not control it.

The cause is that Splices is defined by what a splice usually looks like rather than by what it is. The only distinction the filter really needs is tap or not tap. I could add eCircle's siblings to the Splices test one at a time, but then each new style would fall back into Other until somebody remembered this class. A separate category for the remaining styles would avoid that, yet it would give users one more switch for objects they already think of as splices. Defining Splices as every harness splice except a tap needs no list of styles and no new category.

The negation needs care. The present helper uses a null-conditional call, so an object that is not an ISchHarnessSplice yields null, and null never equals a style. If I kept that expression and merely turned == into !=, null would differ from eTap and such an object would suddenly count as a splice. So the interface check has to be explicit in both predicates, with the style comparison applied only to a real ISchHarnessSplice. Objects that fail the check still match neither predicate and stay under Other, as they do now.

Take a splice whose style is neither eCircle nor eTap. Today the Splices test compares it with eCircle and gives false, the Taps test compares it with eTap and gives false, and it goes to Other. With the new tests the Splices predicate gives true, because the object is a splice and its style is not eTap. A splice styled eTap gives false for Splices and true for Taps both before and after, and one styled eCircle stays under Splices.

Since one predicate is the negation of the other for any real splice, no object can satisfy both, and the order in which they are tried stops mattering for the result. I still register Splices before Taps under the same names, because the preferences keep an instance of this filter under the HarnessWiringDiagram key, and saved states probably rely on those names. The comment at the registration and the one at the top both describe the old split, so both have to be reworded.

The visible difference is confined to splices of other styles: they now obey the Splices switch and no longer react to Other. A test should pin down four inputs: a circle splice, a tap, a splice in some third style, and an object that does not implement ISchHarnessSplice. The last one matters most, as it guards against the null comparison trap.

@@ -1,8 +1,9 @@
 /*
  * Builds the selection filter for harness wiring diagrams. Splices and taps are both the harness
  * splice object type, so they are registered as conditional categories whose predicates test the
- * splice style. A splice object whose style matches neither predicate is filtered under Other. The
- * remaining categories map plain object types, and Other takes everything unlisted.
+ * splice style. Taps takes the tap style and Splices takes every other style, so a splice never
+ * falls through to Other because of its style. The remaining categories map plain object types, and
+ * Other takes everything unlisted.
  */
 using Rt_Schematic;
 using SCHInterfaces;
@@ -20,9 +21,9 @@
         {
             RegisterSelectionObject("Components", TObjectId.eHarnessComponent, TObjectId.eHarnessConnector);
             RegisterSelectionObject("Wires", TObjectId.eHarnessWire);
-            // Predicates for one object type are tried in registration order, so the Splices test
-            // runs before the Taps test.
-            RegisterSelectionObject("Splices", IsHarnessCircleSplice, TObjectId.eHarnessSplice);
+            // Predicates for one object type are tried in registration order. The Splices and Taps
+            // tests exclude each other, so their order does not affect which category is found.
+            RegisterSelectionObject("Splices", IsHarnessSpliceExceptTap, TObjectId.eHarnessSplice);
             RegisterSelectionObject("Taps", IsHarnessTap, TObjectId.eHarnessSplice);
             RegisterSelectionObject("Cables", TObjectId.eHarnessCable);
             RegisterSelectionObject("Twists", TObjectId.eHarnessTwist);
@@ -41,14 +42,19 @@
         }
     }
 
-    private static bool IsHarnessCircleSplice(IGraphicalObject graphicalObject) => IsHarnessSpliceWithStyle(graphicalObject, THarnessSpliceStyle.eCircle);
-
-    private static bool IsHarnessTap(IGraphicalObject graphicalObject) => IsHarnessSpliceWithStyle(graphicalObject, THarnessSpliceStyle.eTap);
+    /// <summary>
+    /// Accepts a harness splice of any style but the tap style, including styles not named here.
+    /// The interface test is explicit so that an object that is not an ISchHarnessSplice is
+    /// rejected instead of passing as "not a tap".
+    /// </summary>
+    private static bool IsHarnessSpliceExceptTap(IGraphicalObject graphicalObject)
+        => graphicalObject is ISchHarnessSplice splice && !HasTapStyle(splice);
 
     /// <summary>
-    /// Returns false for any object that is not an ISchHarnessSplice, because the null-conditional
-    /// then yields null and null never equals a style value.
+    /// Accepts only a harness splice of the tap style.
     /// </summary>
-    private static bool IsHarnessSpliceWithStyle(IGraphicalObject graphicalObject, THarnessSpliceStyle desiredStyle)
-        => (graphicalObject as ISchHarnessSplice)?.GetState_Style() == desiredStyle;
+    private static bool IsHarnessTap(IGraphicalObject graphicalObject)
+        => graphicalObject is ISchHarnessSplice splice && HasTapStyle(splice);
+
+    private static bool HasTapStyle(ISchHarnessSplice splice) => splice.GetState_Style() == THarnessSpliceStyle.eTap;
 }
